The random tip on the loading screen is chosen too loosely. Ids that have nothing to do with tips, such as very small ones, can qualify, so unrelated text may be shown as a tip. If no entry qualifies, opening the screen fails with an exception, and an entry whose text is blank leaves the lead-in standing alone.

Only entries with ids 500100 to 500199 should count as tips, and blank ones should never be chosen. When no usable tip exists, the screen should still open, with the tip line empty. Ordinary tips should look as they do now.

The tip is picked in two steps. The loop in Open gathers every id for which ItemId % 500100 is at most 99, and then one gathered id is drawn with UnityEngine.Random.Range and its text is appended to entry 600101. Both steps trust the language data completely. The first trusts that nothing outside the tip entries satisfies the remainder test, and the second trusts that at least one id was gathered and that its text has something in it.

The remainder test is weaker than it looks. The existing comment explains it with 500105, which gives 5 and is kept, and 500300, which gives 200 and is dropped, so the intent is clearly the hundred ids starting at 500100. But a remainder says nothing about which multiple it came from. Id 42 gives 42 and is kept. Id 1000250 gives 50 and is kept as well, and a negative id always passes because its remainder is never positive in C#. Any such row becomes a candidate tip.

The draw has its own gap. With an empty list, Random.Range(0, 0) returns 0, and l[0] then throws ArgumentOutOfRangeException. A loading screen is a poor place for that: SingletonManager calls both Open and Close on the instance, and an exception out of Open probably interrupts whatever load it was covering. Tightening the id test also makes an empty list easier to reach, since stray ids no longer fill it by accident, so the two problems have to be solved together.

For the id test I prefer a plain range check against two named bounds, 500100 and 500199, both inclusive. Keeping the remainder and adding a lower bound would reject 42 but still accept 1000250. Dividing by 500100 and comparing the quotient with 1 would be correct, but harder to read than the range it stands for. With the range, 500105 is kept and 500300 dropped exactly as before, while 42 and 1000250 are now dropped. If some data set deliberately keeps tips near 1000200, they would disappear; the comment gives no hint of that, but it is worth checking against the real table.

Blank text is the remaining case. A tip row that has not been translated could plausibly come back as null, empty or whitespace, and today the player would then see entry 600101 with nothing after it. Checking the text of every candidate while gathering would work, but it means a lookup for each tip on every Open just to use one. Instead PickTip draws first, looks up only the drawn id, and on a blank result removes that id and draws again. When the first draw has text, which should be the normal case, this costs one random draw and one lookup, as it does today.

The redraw keeps the choice fair. Removing a blank id and drawing uniformly from the rest leaves every tip with text equally likely, whereas stepping to the next id would favour whichever tip follows a blank one. It also terminates, because each failed pass shortens the list by one. Suppose the list holds 500100 with blank text and 500101 with text. The present code shows the bare lead-in about half the time; with PickTip the result is always the text of 500101 after the lead-in.

When the list runs out, PickTip returns null and Open has to decide what to show. Leaving TxtTip alone would keep whatever it held, which could be the tip from an earlier load, since Close only deactivates the panel. Showing entry 600101 by itself is the dangling lead-in again. Clearing the text is the honest result, so that branch sets string.Empty and the concatenation stays as it is for the other branch. The description at the top of the file promises a random tip, so it should say that the tip may be absent.

Tests should pin the boundaries first: 500099 and 500200 rejected, 500100 and 500199 accepted, and 42, 1000250 and a negative id rejected. Then they should cover Open with no qualifying row and with only blank rows, expecting no exception and an empty tip even after an earlier Open has shown one. A last case with one blank and one filled row should yield the filled one on every repetition, still directly preceded by entry 600101.

@@ -1,6 +1,7 @@
 /*
  * Loading screen kept as one persistent instance across scene loads. Open shows the panel with a
- * title and a random tip, and the separate Image overlay is shown, faded by alpha and hidden
+ * title and a random tip (the tip line is left empty when there is no usable tip), and the
+ * separate Image overlay is shown, faded by alpha and hidden
  * independently of the panel.
  */
 using System;
@@ -18,6 +19,10 @@
     public Image Image;
     public TextMeshProUGUI TxtTitle;
     public TextMeshProUGUI TxtTip;
+
+    // Language ids that hold loading tips, both ends included.
+    private const int TipIdMin = 500100;
+    private const int TipIdMax = 500199;
 
     public static LoadingCanvas Instance
     {
@@ -61,17 +66,49 @@
         {
             for (int i = 0; i < list.Count; i++)
             {
-                // Keeps ids whose remainder by 500100 is at most 99, e.g. 500105 gives 5 and is
-                // kept, while 500300 gives 200 and is dropped.
-                if (list[i].ItemId % 500100 <= 99)
+                if (IsTipId(list[i].ItemId))
                 {
                     l.Add(list[i].ItemId);
                 }
             }
         }
-       string r = BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.Get(l[UnityEngine.Random.Range(0, l.Count)]);
-        // The tip shown is entry 600101 followed directly by the chosen entry, with no separator.
-        TxtTip.text=BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.Get(600101)+r;
+        string r = PickTip(l);
+        if (r == null)
+        {
+            // Clears any tip left from an earlier Open instead of showing entry 600101 alone.
+            TxtTip.text = string.Empty;
+        }
+        else
+        {
+            // The tip shown is entry 600101 followed directly by the chosen entry, with no separator.
+            TxtTip.text = BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.Get(600101) + r;
+        }
+    }
+
+    private static bool IsTipId(int id)
+    {
+        return id >= TipIdMin && id <= TipIdMax;
+    }
+
+    /// <summary>
+    /// Returns the text of a random entry of ids, or null when none of them has any text.
+    /// Ids whose text turns out to be blank are removed from the list.
+    /// </summary>
+    private static string PickTip(List<int> ids)
+    {
+        while (ids.Count > 0)
+        {
+            int index = UnityEngine.Random.Range(0, ids.Count);
+            string tip = BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.Get(ids[index]);
+            if (!string.IsNullOrWhiteSpace(tip))
+            {
+                return tip;
+            }
+
+            ids.RemoveAt(index);
+        }
+
+        return null;
     }
 
     public void Close()
